The physics tests check only a few paths. The "above 32767" test builds its mesh part inline and has one part with one triangle. Nothing checks that a multi-part mesh takes every part's triangles, each indexed into its own vertex buffer. Nothing checks that a box object has its given size and follows a rotated world matrix. Nothing checks that a floor collides only within its extent, so a floor that caught everything would still pass. These cases need coverage, and the part and bounds set-up should be shared rather than copied.

The tests in this class cover five things today. A dynamic box lands on a floor. A moved dynamic actor takes its body along. A mesh body takes its collision model. A 16-bit index above 32767 is read unsigned. Debug drawing outlines the bodies. Each of these is reasonable on its own, but several behaviours the physics code must also have are left unchecked.

The first gap is in the triangle-mesh path. TriangleMeshBodyReadsVertexIndicesAbove32767 builds a StaticMesh with exactly one StaticMeshPart, sets its TriangleCount, VertexCount, VertexBuffer and Indices by hand, and hands it to CreateKinameticMeshObject. One part is the easy case. A mesh with two parts has two vertex buffers, and each part's indices start counting at its own vertex zero. Suppose the body builder concatenated vertices without offsetting the second part's indices, or read only the first part. The existing test would pass either way. The single-part shape of the test simply cannot notice.

So I want a second part in a test. Without sharing the set-up, that means repeating the six lines of part construction twice more. Instead I pull them into a private static helper that takes the mesh, the device, the vertices and a ushort index array. It creates the part with TriangleCount as indices.Length / 3 and VertexCount as vertices.Length, fills a VertexPosition buffer and a 16-bit index buffer, adds the part to mesh.ModelParts, and returns it. For the existing test the three indices give a TriangleCount of 3 / 3 = 1 and a VertexCount of 32772, exactly what it sets today. It keeps the same assertion that all three vertices sit at y = 5.

The new multi-part test uses two parts. The first has a single triangle at y = 5 with indices 0, 1, 2. The second has four vertices at y = 7 and two triangles, 0, 1, 2 and 2, 1, 3. I expect the body's TriangleMesh to report three triangles. Sorting the y of each triangle's Vertex0 must give 5, 7, 7.

That ordering pins down both failure modes. If only the first part were read, the count would be 1. If the second part's indices were applied to the first part's vertices, its triangles would come out at y = 5. Index 3 would not even exist in a three-vertex first buffer. I sort the heights rather than asserting positions so the test does not depend on the order the builder visits the parts. System.Linq is already imported for Single and Select, so Enumerable.Range needs no new using.

I considered adding a 32-bit index variant next to the 16-bit one. A 32-bit IndexBuffer is not available on every graphics profile, though, and the fixture's profile is probably the conservative one. A test that could fail on construction rather than on the physics would be misleading, so I leave that out.

The second gap is box objects. DrawDebugOutlinesTheBodies creates a box with CreateBoxObject(new Vector3(2, 2, 2), ...) and translates it to (3, 0, -10). It then samples pixels near the corner at (3, 1, -9). That shows the size is a full size, so half size is 1. But it only checks a cube, which cannot tell width from height or depth. It only translates, and it checks through rendering, which is coarse.

A direct geometric check is sharper. I create a box of size (2, 4, 6) and give it Matrix.CreateRotationZ(MathHelper.PiOver2) * Matrix.CreateTranslation(3, 1, -10). The half extents are 1, 2, 3. Rotating a quarter turn about Z swaps the X and Y extents, giving 2, 1, 3. Placed at (3, 1, -10), the world bounds must run from (1, 0, -13) to (5, 2, -7). If the size were taken as half size, or the axes mixed up, or the rotation dropped, at least one of the six values would differ. Without the rotation, for example, X would span 2 to 4.

I also dispose the box and require that no rigid bodies remain. That is the same promise the debug-draw test makes with Assert.Single after dispose, but here with nothing else in the world.

To get world-space bounds, MeshBodyTakesTheCollisionModel already transforms body.Shape.GetMesh(0.01f, 3) vertices by body.Pose and takes BoundingBox.CreateFromPoints. I move that expression into a BodyBounds helper and use it in both places. The existing test still fetches the TriangleMesh first for its triangle count. It then calls BodyBounds, which builds the mesh again with the same arguments. That costs a second GetMesh call but gives the same vertices and the same bounds, so its assertions are unchanged.

The third gap is collision extent. DroppedDynamicActorRestsOnTheFloor proves the floor stops a box dropped at x = 0. It does not prove the floor stops only what is over it. The slab comes from StaticMesh with size 4f at (0, -6, -20), so its top is at -2, as the existing comment says. By the same convention MeshBodyTakesTheCollisionModel documents (size 1f is a box of half size 1), it spans x from -4 to 4 and y from -10 to -2.

A broken body could still pass the landing test. A triangle mesh with wrong bounds would. So would a box shape whose extent is mis-scaled, or anything acting like an infinite plane at y = -2. For that, the ground-plane variant is indistinguishable from the slab variants.

So I add a theory over the "box" and "triangles" floors that drops the same 0.5 box at x = 6. The plane is left out because a plane cannot be missed. The box then spans x 5.5 to 6.5, clear of the slab edge at 4.

After 120 frames, at the roughly one second per 60 frames the landing test implies, free fall from y = 3 would take it near 3 − 19.6 ≈ −16.6. I only require the y to be below −10, the slab's bottom, which leaves ample margin for any damping. I also require x to stay at 6 to three places, since nothing touches it.

Under the current code, a correct engine satisfies this. An engine whose floor caught everything would stop the box near y = −1.5 and fail here, while still passing the landing test.

I reuse the exact mesh names and arguments the landing test uses: "l14_floor_" + floor with the same shapes, and "l14_drop" with the same Lambert material and box. TestContent.StaticMesh probably caches or writes content by name, and reusing a name with different arguments could make the two tests interfere depending on order. The scene is shown without the flag the landing test passes as true. Nothing is sampled from the frame, so whatever that flag enables for drawing is not needed.

None of this touches the internal Actor helper that other test classes call with a world, a mesh name and a location. It stays as it is, and the new helpers are private. No existing assertion is removed or loosened. The 16-bit test keeps its vertex count, indices and expected heights. The mesh-body test keeps its counts and its three bounds checks. The debug-draw test is untouched.

@@ -30,6 +30,13 @@
             return actor;
         }
 
+        /// <summary>The bounds of a body's triangles in world space.</summary>
+        private static BoundingBox BodyBounds(RigidBody body)
+        {
+            TriangleMesh triangles = body.Shape.GetMesh(0.01f, 3);
+            return BoundingBox.CreateFromPoints(triangles.Vertices.Select(v => Vector3.Transform(v.ToXna(), body.Pose.ToXna())));
+        }
+
         /// <summary>Whether a pixel within two of where p is drawn has the colour (lines are one pixel wide).</summary>
         private static bool ColourNear(Color[] pixels, Vector3 p, Color color)
         {
@@ -38,6 +45,18 @@
                 for (int dx = -2; dx <= 2; dx++)
                     if (TestScene.At(pixels, new Vector3(p.X + dx * fPixel, p.Y + dy * fPixel, p.Z)) == color) return true;
             return false;
+        }
+
+        /// <summary>Adds to the mesh a part of the vertices and 16-bit indices (three to a triangle).</summary>
+        private static StaticMeshPart Part(StaticMesh mesh, GraphicsDevice device, Vector3[] vertices, ushort[] indices)
+        {
+            StaticMeshPart part = new StaticMeshPart(mesh) { TriangleCount = indices.Length / 3, VertexCount = vertices.Length };
+            part.VertexBuffer = new VertexBuffer(device, VertexPosition.VertexDeclaration, vertices.Length, BufferUsage.None);
+            part.VertexBuffer.SetData(vertices);
+            part.Indices = new IndexBuffer(device, IndexElementSize.SixteenBits, indices.Length, BufferUsage.None);
+            part.Indices.SetData(indices);
+            mesh.ModelParts.Add(part);
+            return part;
         }
 
         /// <summary>
@@ -60,6 +79,26 @@
                 Color[] pixels = TestScene.Frame(m_Fixture, 60);
                 Assert.InRange(actor.Location.Y, -1.55f, -1.45f);
                 TestScene.Near(new Color(192, 0, 0), TestScene.At(pixels, new Vector3(0, -1.5f, -19.5f)));
+            });
+        }
+
+        /// <summary>
+        /// A dynamic box dropped beside the slab (x from -4 to 4) misses it and falls on past its
+        /// bottom at y = -10: the floor collides only where its shapes or triangles are.
+        /// </summary>
+        [Theory]
+        [InlineData("box")]
+        [InlineData("triangles")]
+        public void DynamicActorDroppedBesideTheFloorFallsPastIt(string floor)
+        {
+            TestScene.Show(m_Fixture, false, world =>
+            {
+                Actor<StaticMeshActor>(world, TestContent.StaticMesh("l14_floor_" + floor, 4f, null, floor == "box" ? TestContent.Box(4f) : new TestContent.Shape[0]), new Vector3(0, -6, -20));
+                string mesh = TestContent.StaticMesh("l14_drop", 0.5f, TestScene.Lambert("l14_red", Vector3.UnitX), TestContent.Box(0.5f));
+                DynamicSMActor actor = Actor<DynamicSMActor>(world, mesh, new Vector3(6, 3, -20));
+                TestScene.Frame(m_Fixture, 120);
+                Assert.Equal(6f, actor.Location.X, 3);
+                Assert.True(actor.Location.Y < -10f);
             });
         }
 
@@ -108,7 +147,7 @@
                 TriangleMesh triangles = body.Shape.GetMesh(0.01f, 3);
                 if (iTriangles >= 0) Assert.Equal(iTriangles, triangles.NumberOfTriangles);
                 if (iTriangles == 0) return;
-                BoundingBox bounds = BoundingBox.CreateFromPoints(triangles.Vertices.Select(v => Vector3.Transform(v.ToXna(), body.Pose.ToXna())));
+                BoundingBox bounds = BodyBounds(body);
                 Assert.Equal(fMinY, bounds.Min.Y, 3);
                 Assert.Equal(fMaxY, bounds.Max.Y, 3);
                 Assert.Equal(-10f, (bounds.Min.Z + bounds.Max.Z) / 2, 3);
@@ -125,17 +164,53 @@
                 Vector3[] vertices = new Vector3[32772];
                 vertices[32769] = new Vector3(0, 5, 0); vertices[32770] = new Vector3(1, 5, 0); vertices[32771] = new Vector3(0, 5, 1);
                 StaticMesh mesh = new StaticMesh();
-                StaticMeshPart part = new StaticMeshPart(mesh) { TriangleCount = 1, VertexCount = vertices.Length };
-                part.VertexBuffer = new VertexBuffer(device, VertexPosition.VertexDeclaration, vertices.Length, BufferUsage.None);
-                part.VertexBuffer.SetData(vertices);
-                part.Indices = new IndexBuffer(device, IndexElementSize.SixteenBits, 3, BufferUsage.None);
-                part.Indices.SetData(new ushort[] { 32769, 32770, 32771 });
-                mesh.ModelParts.Add(part);
+                Part(mesh, device, vertices, new ushort[] { 32769, 32770, 32771 });
                 world.PhysicWorld.CreateKinameticMeshObject(mesh, false, null);
 
                 Triangle triangle = world.PhysicWorld.Simulation.RigidBodies.Single().Shape.GetMesh(0.01f, 3).GetTriangle(0);
                 Assert.Equal(new[] { 5f, 5f, 5f }, new[] { triangle.Vertex0.Y, triangle.Vertex1.Y, triangle.Vertex2.Y });
                 mesh.Dispose();
+            });
+        }
+
+        /// <summary>A static mesh of several parts: the body has the triangles of every part, each indexing its own vertices.</summary>
+        [Fact]
+        public void TriangleMeshBodyTakesTheTrianglesOfEveryPart()
+        {
+            TestScene.Show(m_Fixture, false, world =>
+            {
+                GraphicsDevice device = m_Fixture.Game.GraphicsDevice;
+                StaticMesh mesh = new StaticMesh();
+                Part(mesh, device, new[] { new Vector3(0, 5, 0), new Vector3(1, 5, 0), new Vector3(0, 5, 1) }, new ushort[] { 0, 1, 2 });
+                Part(mesh, device, new[] { new Vector3(0, 7, 0), new Vector3(1, 7, 0), new Vector3(0, 7, 1), new Vector3(1, 7, 1) }, new ushort[] { 0, 1, 2, 2, 1, 3 });
+                world.PhysicWorld.CreateKinameticMeshObject(mesh, false, null);
+
+                TriangleMesh triangles = world.PhysicWorld.Simulation.RigidBodies.Single().Shape.GetMesh(0.01f, 3);
+                Assert.Equal(3, triangles.NumberOfTriangles);
+                float[] heights = Enumerable.Range(0, 3).Select(i => triangles.GetTriangle(i).Vertex0.Y).OrderBy(y => y).ToArray();
+                Assert.Equal(new[] { 5f, 7f, 7f }, heights);
+                mesh.Dispose();
+            });
+        }
+
+        /// <summary>A box object has its full size and takes its world matrix, rotation too; disposing it removes its body.</summary>
+        [Fact]
+        public void BoxObjectHasItsSizeWhereItIsPlaced()
+        {
+            TestScene.Show(m_Fixture, false, world =>
+            {
+                PhysicsMeshObject box = world.PhysicWorld.CreateBoxObject(new Vector3(2, 4, 6), false, null);
+                box.SetWorldMatrix(Matrix.CreateRotationZ(MathHelper.PiOver2) * Matrix.CreateTranslation(3, 1, -10));
+
+                BoundingBox bounds = BodyBounds(world.PhysicWorld.Simulation.RigidBodies.Single());
+                Assert.Equal(1f, bounds.Min.X, 3);
+                Assert.Equal(5f, bounds.Max.X, 3);
+                Assert.Equal(0f, bounds.Min.Y, 3);
+                Assert.Equal(2f, bounds.Max.Y, 3);
+                Assert.Equal(-13f, bounds.Min.Z, 3);
+                Assert.Equal(-7f, bounds.Max.Z, 3);
+                box.Dispose();
+                Assert.Empty(world.PhysicWorld.Simulation.RigidBodies);
             });
         }
 
